When an action registered for a window fails, the failure gets lost in the message loop. The window stays open. A test that waits on it then fails only after ten seconds with "LA PANTALLA NO RESPONDIO", and the real exception is gone. An action awaited for a window that never opens is also dropped without a word when the next test starts, so the test passes although it checked nothing. I want the original error reported as soon as the test thread looks at the screen. I also want a way to end a test that fails if an awaited window never appeared.

Today the helper keeps a list of pending actions keyed by form type. A timer fires every 50 ms and looks at the visible open forms. When a form matches a pending entry, the entry is removed and the action is queued with `f.BeginInvoke(accion, f)`. It runs outside the tick on purpose, so the timer can still answer message boxes the action opens. After that hand-off the helper knows nothing about the action: whether it ran, whether it finished, or whether it threw.

Two gaps follow. The first is an exception thrown inside the queued delegate. It surfaces somewhere in the message loop, probably through the toolkit's own thread-exception handling, and not at the point the test controls. The form the action was driving is not closed. If the test showed that form modally, or waits with `Esperar` for it to go away, nothing ends the wait. The test only stops when `Esperar` throws its `TimeoutException("LA PANTALLA NO RESPONDIO")` after ten seconds, and that message says nothing about the cause.

The second gap is an action whose window never opens. It stays in `pendientes` until the next `Iniciar` clears the list. Nothing ever reports it. A test that relies on, say, a search window being handled can pass while the window never showed up at all.

For the first gap, I wrap each pending action in a small private runner and hand that runner to `BeginInvoke` in place of the bare action. The runner calls the action inside a try/catch. On failure it records an `InvalidOperationException` whose message names the form type, with the original exception as its inner exception, in a new static list `errores`. Then it closes the form if the form is not already disposed. Closing is the important half: a modal loop over that form ends, so `ShowDialog` in the test returns instead of spinning. The error is still in hand to report. I keep the `BeginInvoke` hand-off itself, because the reason given in the existing comment still holds.

I could let the exception escape and install a handler on `Application.ThreadException` to catch it. That handler is process-wide and outlives the test. Its behaviour under Mono while inside nested modal loops is also less predictable than a try/catch around a delegate we already own. Catching at the one place we invoke user code is narrower and needs no global state beyond the list.

The recorded error then has to be raised on the test's own path. `Esperar` is where tests already hand control to the screen, so a private `Fallar` runs at the top of each pass of its loop. `Fallar` throws the first kept error and clears the list. Clearing stops the same failure from being raised again by every later call. The loop changes from `while (!condicion())` to a `while (true)` that calls `Fallar()`, returns when `condicion()` holds, and otherwise keeps the same timeout check, `DoEvents` and `Sleep(10)`. With no errors kept, its behaviour is the same as before. One case now differs: if an error is pending and the condition is already true, the call throws instead of returning. That is intended, since the test should not go on after an action failed.

For the second gap, I add a public `Terminar`. It pumps the message loop once so that already queued invocations run, then calls `Fallar`. If any pending entries remain, it throws an `InvalidOperationException` whose message starts with "NO SE ABRIO" and lists the type names. It clears the leftovers first so they are not reported twice. Tests call it at the end. It is opt-in, so existing tests keep working untouched. Putting this check inside `Iniciar` would blame the next test, which would be misleading. `Iniciar` only clears `errores` together with the other state, so a failure from one test never leaks into the next.

As an example, take a test that registers an action for a window, and the action reads a private control with `Campo` under a misspelled name. `GetField` returns null, so `GetValue` throws a `NullReferenceException` inside the queued delegate. Today the window stays open. If the test then calls `Esperar(() => Application.OpenForms["frmBuscarRegCompra"] == null)`, it waits the full ten seconds and gets "LA PANTALLA NO RESPONDIO". With the runner, the exception is caught and the window is closed. On its next pass, `Esperar` throws "FALLO LA ACCION EN frmBuscarRegCompra" with the `NullReferenceException` as inner exception, pointing straight at the bad field name.

Second example: a test registers an action for a window, but the button that should open it does nothing. Today the entry sits in the list and vanishes at the next `Iniciar`, and the test passes. With `Terminar` at the end, the test fails with "NO SE ABRIO" followed by that form's type name.

Some edge cases. The runner may be invoked on a form the test already closed. `accion` then probably throws on a disposed control, and the `IsDisposed` guard keeps the close from throwing a second time. Several actions may fail before the test looks. Only the first is raised, which is usually the root cause, and the rest are cleared with it. Everything runs on the single UI thread, so a plain list is enough. Message boxes an action opens are still answered by the timer as before, because `Revisar` only changes what it queues.

The class summary, and the summaries of `AlAbrir` and `Esperar`, describe behaviour that now changes, so I update them as well. Useful tests would pin down three things. An action that throws on a modal window makes the next `Esperar` throw with the original exception as inner, and the window ends up closed. `Terminar` throws naming the form when a registered window never opens. `Terminar` is silent when everything ran.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Drives the screens under Mono: answers message boxes (Yes/OK unless told otherwise) and
     /// records what they said, runs an action on a window when it opens (also inside a modal
-    /// loop), and reads the controls a form keeps private.
+    /// loop), and reads the controls a form keeps private. An action that throws closes its
+    /// window, and its error is raised by the next Esperar or Terminar; Terminar also fails for
+    /// windows that were awaited and never opened.
     /// </summary>
     public static class Pantalla
     {
@@ -17,6 +19,7 @@
         public static DialogResult Respuesta = DialogResult.Yes;
         static readonly List<KeyValuePair<Type, Action<Form>>> pendientes = new List<KeyValuePair<Type, Action<Form>>>();
         static readonly HashSet<Form> vistas = new HashSet<Form>();
+        static readonly List<Exception> errores = new List<Exception>();
         static Timer reloj;
 
         /// <summary>Starts from a fresh database with no windows, messages or pending actions.</summary>
@@ -28,6 +31,7 @@
             vistas.Clear();
             Mensajes.Clear();
             pendientes.Clear();
+            errores.Clear();
             Respuesta = DialogResult.Yes;
             if (reloj == null)
             {
@@ -43,7 +47,7 @@
             }
         }
 
-        /// <summary>Runs the action once, on the first visible window of type T.</summary>
+        /// <summary>Runs the action once, on the first visible window of type T. Terminar fails if no such window opened.</summary>
         public static void AlAbrir<T>(Action<T> accion) where T : Form
         {
             pendientes.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => accion((T)f)));
@@ -70,21 +74,68 @@
                     pendientes.RemoveAt(i);
                     // Run outside the tick: the timer doesn't tick again until its handler returns,
                     // and the action may open message boxes that the timer must answer.
-                    f.BeginInvoke(accion, f);
+                    f.BeginInvoke(new Action<Form, Action<Form>>(Ejecutar), f, accion);
                 }
             }
         }
 
-        /// <summary>Lets the message loop run until the condition holds (or fails after 10 s).</summary>
+        /// <summary>
+        /// Runs a pending action. If it throws, the error is kept for the test thread and the window is
+        /// closed, so that a modal loop waiting on it ends instead of hanging until the timeout.
+        /// </summary>
+        static void Ejecutar(Form f, Action<Form> accion)
+        {
+            try
+            {
+                accion(f);
+            }
+            catch (Exception ex)
+            {
+                errores.Add(new InvalidOperationException("FALLO LA ACCION EN " + f.GetType().Name, ex));
+                if (!f.IsDisposed) f.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lets the message loop run until the condition holds (or fails after 10 s, or as soon as
+        /// an action on a window has failed).
+        /// </summary>
         public static void Esperar(Func<bool> condicion)
         {
             DateTime limite = DateTime.Now.AddSeconds(10);
-            while (!condicion())
+            while (true)
             {
+                Fallar();
+                if (condicion()) return;
                 if (DateTime.Now > limite) throw new TimeoutException("LA PANTALLA NO RESPONDIO");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Lets the windows handle what is queued, then fails if an action failed or if a window
+        /// awaited with AlAbrir never opened. Call it at the end of a test.
+        /// </summary>
+        public static void Terminar()
+        {
+            Application.DoEvents();
+            Fallar();
+            if (pendientes.Count > 0)
+            {
+                string[] nombres = pendientes.Select(p => p.Key.Name).ToArray();
+                pendientes.Clear();
+                throw new InvalidOperationException("NO SE ABRIO " + string.Join(", ", nombres));
+            }
+        }
+
+        /// <summary>Raises the first error kept from an action, once.</summary>
+        static void Fallar()
+        {
+            if (errores.Count == 0) return;
+            Exception e = errores[0];
+            errores.Clear();
+            throw e;
         }
 
         /// <summary>Raises a control's event as the user's action does (its OnX method is protected).</summary>
